The Find and Replace panel has a "Use Regular Expressions" option, but it is hidden and has no effect. The search itself has an unfinished regular-expression branch that would never end if it were reached. Users editing the HTML and RDF grids need pattern searches, such as any run of digits or a tag with its attributes. They also need to replace with captured groups such as $1. Please make the option visible and working for Find Next, Replace and Replace All. Highlight the text each pattern hit actually covers, report an invalid pattern instead of searching, and leave plain searches unchanged.

Today the match type is chosen in `Find` with a single expression: `chkMatchWholeWord.Checked ? MatchType.WholeWord : MatchType.PartialWord`. `MatchType.Regex` exists in the enum but nothing ever selects it. The `chkRegex` check box is built in the designer code with `Visible = false`. It also sits at y = 67 inside a group box that is only 73 high, so it would be clipped even if it were shown. The scanning loop has a `case MatchType.Regex:` that only contains `break`. Its own comment admits that neither `pos` nor `matchIndex` changes there, so `while (pos < currentCellText.Length && matchIndex > -1)` would spin forever on any non-empty cell. The feature is half built and would be dangerous if enabled as it stands.

There is a second, less obvious gap. Everything after the scan assumes a hit is exactly `searchString.Length` characters long. `FindReplace` selects `StartPosition` with length `this.searchString.Length` in both the Find and the Replace cases. For a pattern such as `\d+` that assumption is simply wrong: the pattern text is three characters, while a hit may be one digit or ten. So besides the offsets in `cellMatches`, I need to remember the length of every hit. I also need one public value for the length of the hit that is currently being shown, set everywhere `StartPosition` is set.

For the scan itself, I will compile the regex once per `Find` call rather than per cell. That keeps the per-row cost down, and it lets me reject an invalid pattern before `mainGrid.BeginSelection()` is called and before the row position moves. A pattern like `(` then shows a message, focuses the Find box and returns without touching the grid or `lastRowPos`. The regex options follow the same rule the file already uses for the whole-word case: `OrdinalIgnoreCase` maps to `RegexOptions.IgnoreCase`, and `Ordinal` maps to `RegexOptions.None`. The existing comment about mapping the case choice onto `RegexOptions` stays true.

Inside the loop, the regex case collects every hit of the compiled pattern in one pass, as the whole-word case already does, and then sets `pos` to the text length to leave the loop. Empty hits need care. Patterns like `x*` or `b*` produce zero-length matches at every position, and those have nothing to highlight or replace. I skip any match with `Length == 0`. For "abc" with `x*`, the matches are empty at 0, 1, 2 and 3, so the cell ends with no hits and `lastRowPos` advances as for any non-matching cell. For "abbc" with `b*`, only the two-character hit at offset 1 is kept.

"Match whole word" should not become meaningless in regex mode. I keep it and let regex take precedence as the match type. When whole word is also checked, the pattern is wrapped as `\b(?:pattern)\b`. I validate the raw pattern on its own first. Otherwise an unbalanced input like `a)(` would become `\b(?:a)()\b` once wrapped, which compiles and silently means something else. Compiling the bare pattern rejects it.

The two ReplaceAll blocks in `Find` (single hit and several hits) are near copies. Each computes `ignoreCase` and calls `ReplaceStringInstance` with `-1` on the display text. The `ReplaceAll` case of `FindReplace` does the same again. I will move this into one private helper that either runs the compiled regex or falls back to the existing `ReplaceStringInstance(text, searchString, replaceString, -1, ignoreCase)` call. This keeps the literal path byte for byte as it is. For the regex path I use `Regex.Replace` with a `MatchEvaluator`, again skipping empty matches, so that Replace All with `x*` does not insert the replacement between every character. `Match.Result` expands `$1`, `${name}`, `$0` and `$$`, which gives users group substitution without any parsing of my own. I use a named method for the evaluator rather than a lambda, to stay close to the file's older style. The comment above the first block claims replacement ignores word boundaries, which is only true outside regex mode, so I rephrase it.

The Replace case of `FindReplace` currently replaces every occurrence in the editor text, not just the selected hit, through `ReplaceString`. I keep that behaviour and do not narrow it. In regex mode the same helper replaces every pattern hit in the editor text, and the literal path still calls `ReplaceString` with `currentStringComparison` exactly as now. Only the selection length before the replacement changes to the stored hit length.

For the selection length in `FindReplace`, I use the stored hit length. I fall back to `searchString.Length` when it is still zero, which only happens if no hit has been found since the control was created. The form probably calls `FindReplace` whenever an editor is shown while `CustomFindReplaceEditor` is set, and `Find` sets that flag even before it has a hit, so the fallback preserves today's result in that case. For plain and whole-word searches, the stored length is always the length of the search text. The PartialWord case adds `searchString.Length` and the WholeWord case adds `m.Length` of a match of the escaped literal, so plain searches select exactly what they select today.

The multi-hit walk also has to carry lengths. The `containsMoreMatches` branch sets `StartPosition = cellMatches[lastMatchIndex]`, so it must set the length from the same index of the length list. The first-hit branches set it from index 0. The length list is cleared together with `cellMatches` before each cell's scan, so both lists always have the same count and indices line up.

There is a stale-state problem when the user toggles the regex box between clicks. `NewSearch` resets the row, column, match index and `containsMoreMatches`, but not `matchFound`. The Replace button's shortcut path, `matchFound && currentQueryType == QueryType.Find && ActiveEditor != null`, would then replace in the open editor using the previous mode. I add a `CheckedChanged` handler on `chkRegex` that clears `matchFound` and calls `NewSearch`, as `txtTerm_TextChanged` does for a changed term. Changing the meaning of the term should restart the scan. I leave Match case and whole word alone, since they do not change today either, and that would be a separate decision.

On the designer side, I drop `Visible = false` on `chkRegex`, grow `groupBox1` from 200×73 to 200×92 so the third box fits below "Match whole word", and hook up the new handler. The group box starts at y = 256, so 92 brings its bottom to 348, inside the control's 357 height.

Here are two concrete examples. With the cell "order 12 and 345" and the pattern `\d+`, the current code never reaches regex mode because the box is hidden; if it did, it would hang. With the change, `cellMatches` holds 6 and 13 with lengths 2 and 3. The first Find Next selects "12" and the next selects "345", and Replace All with `#` yields "order # and #", while `<$0>` yields "order <12> and <345>". A plain whole-word search for "cat" in "cat catalog cat" still gives offsets 0 and 12, each selected with length 3, as before.

Tests should pin down several things. An invalid pattern shows the message and leaves the row and column positions untouched. Zero-length patterns neither count as hits nor alter text on Replace All. Case-insensitive regex search finds "id" for `ID` when Match case is off. The wrapped whole-word form matches "cat" but not "catalog". Group substitution works in replacements. Finally, with the regex box off, Replace and Replace All produce exactly the strings the existing `ReplaceString` and `ReplaceStringInstance` paths produce.

@@ -38,6 +38,11 @@
 		public MatchType currentMatchType;
 		public StringComparison currentStringComparison;
 		public List<int> cellMatches = new List<int>();
+		// length of each hit in cellMatches; a regex hit can be longer or shorter than the pattern text
+		public List<int> cellMatchLengths = new List<int>();
+		// number of characters selected in the editor for the hit at StartPosition
+		public int MatchLength = 0;
+		private Regex currentRegex = null;
 		public bool CustomFindReplaceEditor = false;
 		public string currentCellValue = null;
 		public string searchString = null;
@@ -181,7 +186,12 @@
 			// This flag is only set true once the last selected column has been scanned to the
 			// end. The button handlers read it to start over from the top.
 			this.lastSearchCompleted = false;
-			this.currentMatchType = chkMatchWholeWord.Checked ? MatchType.WholeWord : MatchType.PartialWord;
+			// Use Regular Expressions takes precedence; Match whole word then only wraps the pattern.
+			if (chkRegex.Checked)
+				this.currentMatchType = MatchType.Regex;
+			else
+				this.currentMatchType = chkMatchWholeWord.Checked ? MatchType.WholeWord : MatchType.PartialWord;
+			this.currentRegex = null;
 			// When Match case is unchecked, the search uses OrdinalIgnoreCase. The same choice is
 			// mapped onto RegexOptions and onto the ignoreCase flag of the replace helpers.
 			this.currentStringComparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
@@ -202,6 +212,17 @@
 			}
 			else 
 			{
+				// The pattern is compiled once per Find, so an invalid pattern is reported before
+				// the grid is touched or the row position moves.
+				if (this.currentMatchType == MatchType.Regex)
+				{
+					this.currentRegex = this.BuildRegex();
+					if (this.currentRegex == null)
+					{
+						txtTerm.Focus();
+						return;
+					}
+				}
 				// if queryType is a ReplaceAll, confirm before continueing
 				if (promptWarnings && (queryType == QueryType.ReplaceAll && MessageBox.Show("Are you sure you want to 'Replace All'?", "Replace All Confirmation", MessageBoxButtons.YesNo)== DialogResult.No))
 					return;
@@ -239,6 +260,7 @@
 							// hit offset. The row position stays on this row until the last offset
 							// has been shown.
 							this.StartPosition = this.cellMatches[this.lastMatchIndex];
+							this.MatchLength = this.cellMatchLengths[this.lastMatchIndex];
 							this.CustomFindReplaceEditor = true;
 							// On the last stored hit the row position moves past this cell and the
 							// match index goes back to zero, so the next Find scans the following
@@ -276,6 +298,7 @@
 						int pos = 0;
 						int matchIndex = 0;
 						this.cellMatches.Clear();
+						this.cellMatchLengths.Clear();
 						// The scan stops when the text runs out or no further hit exists. With
 						// empty cell text the loop does not run at all, so the cell counts as
 						// having no matches.
@@ -289,6 +312,7 @@
 									if (matchIndex != -1)
 									{
 										this.cellMatches.Add(matchIndex);
+										this.cellMatchLengths.Add(this.searchString.Length);
 										// The next search starts one character after the last hit,
 										// so overlapping hits are counted too.
 										pos = matchIndex + 1;
@@ -296,8 +320,19 @@
 									break;
 
 								case MatchType.Regex:
-									// In this case neither pos nor matchIndex changes, so the loop
-									// condition never becomes false.
+									// Every non-empty hit of the compiled pattern is collected in one
+									// pass. Empty hits (for example from "x*") are skipped, as there is
+									// nothing to highlight or replace. pos jumps to the end to leave
+									// the loop.
+									foreach (Match regexMatch in this.currentRegex.Matches(currentCellText))
+									{
+										if (regexMatch.Length > 0)
+										{
+											this.cellMatches.Add(regexMatch.Index);
+											this.cellMatchLengths.Add(regexMatch.Length);
+										}
+									}
+									pos = currentCellText.Length;
 									break;
 
 								case MatchType.WholeWord:
@@ -329,6 +364,7 @@
 											foreach (Match m in regexMatches)
 											{
 												this.cellMatches.Add(m.Index);
+												this.cellMatchLengths.Add(m.Length);
 											}
 											pos = currentCellText.Length;
 										}
@@ -353,6 +389,7 @@
 							// the row below.
 							this.lastRowPos = rowHandle + 1;
 							this.StartPosition = this.cellMatches[0];
+							this.MatchLength = this.cellMatchLengths[0];
 							this.CustomFindReplaceEditor = true;
 							if (this.currentQueryType != QueryType.ReplaceAll)
 							{
@@ -362,17 +399,11 @@
 								return;
 							}
 
-							bool ignoreCase = true;
-							if (currentStringComparison == StringComparison.Ordinal)
-								ignoreCase = false;
-
-							// Replace All rewrites the cell from its display text and replaces
-							// every hit regardless of word boundaries. The offsets in cellMatches
-							// are not used here.
+							// Replace All rewrites the cell from its display text. Outside regex mode
+							// every hit is replaced regardless of word boundaries; in regex mode the
+							// pattern decides. The offsets in cellMatches are not used here.
 							currentCellText = mainGrid.GetRowCellDisplayText(rowHandle, column);
-							currentCellText = ctlFindReplace.ReplaceStringInstance(
-								currentCellText, this.searchString, 
-								this.replaceString, -1, ignoreCase);
+							currentCellText = this.ReplaceAllInCell(currentCellText);
 							mainGrid.SetRowCellValue(rowHandle, column, currentCellText);
 						}
 						else if (this.cellMatches.Count > 1)
@@ -384,6 +415,7 @@
 							// offsets on later clicks.
 							this.lastRowPos = rowHandle;
 							this.StartPosition = this.cellMatches[0];
+							this.MatchLength = this.cellMatchLengths[0];
 							this.CustomFindReplaceEditor = true;
 							if (this.currentQueryType != QueryType.ReplaceAll)
 							{								
@@ -393,14 +425,8 @@
 								return;
 							}
 
-							bool ignoreCase = true;
-							if (currentStringComparison == StringComparison.Ordinal)
-								ignoreCase = false;
-
 							currentCellText = mainGrid.GetRowCellDisplayText(rowHandle, column);
-							currentCellText = ctlFindReplace.ReplaceStringInstance(
-								currentCellText, this.searchString,
-								this.replaceString, -1, ignoreCase);
+							currentCellText = this.ReplaceAllInCell(currentCellText);
 							mainGrid.SetRowCellValue(rowHandle, column, currentCellText);
 						}
 						else if (this.cellMatches.Count == 0)
@@ -577,6 +603,18 @@
 				NewSearch();
 		}
 
+		/// <summary>
+		/// When Use Regular Expressions is switched, the stored hit offsets and lengths no longer
+		/// fit the search, so the scan is reset.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void chkRegex_CheckedChanged(object sender, EventArgs e)
+		{
+			this.matchFound = false;
+			NewSearch();
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -616,31 +654,92 @@
 			{
 				this.searchString = "";
 			}
+			// A regex hit can differ in length from the pattern text; before any hit has been
+			// found the length of the search text is used.
+			int selectionLength = this.MatchLength > 0 ? this.MatchLength : this.searchString.Length;
 			switch(this.currentQueryType)
 			{
 				case QueryType.Find:
 					textEdit.SelectionStart = StartPosition;
-					textEdit.SelectionLength = this.searchString.Length;
-					textEdit.Select(StartPosition, this.searchString.Length);
+					textEdit.SelectionLength = selectionLength;
+					textEdit.Select(StartPosition, selectionLength);
 					break;
 				case QueryType.Replace:
 					textEdit.SelectionStart = StartPosition;
-					textEdit.SelectionLength = this.searchString.Length;
+					textEdit.SelectionLength = selectionLength;
 					editorText = textEdit.Text;
 					// This replaces every occurrence in the editor text, not only the selected hit
 					// at StartPosition.
-					textEdit.Text = ReplaceString(editorText, this.searchString, this.replaceString, this.currentStringComparison);
+					if (this.currentMatchType == MatchType.Regex && this.currentRegex != null)
+						textEdit.Text = this.ReplaceAllInCell(editorText);
+					else
+						textEdit.Text = ReplaceString(editorText, this.searchString, this.replaceString, this.currentStringComparison);
 					break;
 				case QueryType.ReplaceAll:
 					editorText = textEdit.Text;
-					bool ignoreCase = true;
-					if (currentStringComparison == StringComparison.Ordinal)
-						ignoreCase = false;
-					textEdit.Text = ReplaceStringInstance(editorText, this.searchString, this.replaceString, -1, ignoreCase);
+					textEdit.Text = this.ReplaceAllInCell(editorText);
 					break;
 			}
 		}
 
+
+		/// <summary>
+		/// Compiles the Find text as a regular expression using the current case option.
+		/// Shows a message and returns null when the pattern is not valid.
+		/// </summary>
+		/// <returns>The compiled Regex, or null</returns>
+		private Regex BuildRegex()
+		{
+			RegexOptions options = RegexOptions.None;
+			if (this.currentStringComparison == StringComparison.OrdinalIgnoreCase)
+				options = RegexOptions.IgnoreCase;
+			try
+			{
+				// The bare pattern is compiled first, so an unbalanced pattern cannot become
+				// valid by being wrapped below.
+				Regex regex = new Regex(this.searchString, options);
+				// Match whole word still applies in regex mode: the whole pattern has to start
+				// and end on a word boundary.
+				if (chkMatchWholeWord.Checked)
+					regex = new Regex(@"\b(?:" + this.searchString + @")\b", options);
+				return regex;
+			}
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show("The regular expression is not valid: " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every hit in the given text, using the compiled pattern in regex mode and
+		/// the plain search text otherwise.
+		/// </summary>
+		/// <param name="text">The input string</param>
+		/// <returns>Updated string</returns>
+		private string ReplaceAllInCell(string text)
+		{
+			if (this.currentMatchType == MatchType.Regex && this.currentRegex != null)
+				return this.currentRegex.Replace(text, new MatchEvaluator(this.EvaluateRegexMatch));
+
+			bool ignoreCase = true;
+			if (currentStringComparison == StringComparison.Ordinal)
+				ignoreCase = false;
+			return ctlFindReplace.ReplaceStringInstance(text, this.searchString, this.replaceString, -1, ignoreCase);
+		}
+
+		/// <summary>
+		/// Expands the replacement text (including $1, ${name} and $$) for one regex hit.
+		/// </summary>
+		/// <param name="match">The regex hit</param>
+		/// <returns>The text to put in place of the hit</returns>
+		private string EvaluateRegexMatch(Match match)
+		{
+			// Empty hits are left alone, as Find never counts them either.
+			if (match.Length == 0)
+				return match.Value;
+			return match.Result(this.replaceString);
+		}
 
 		/// <summary>
 		/// Replaces all occurences of a specified string.
@@ -907,7 +1006,7 @@
 			this.groupBox1.Controls.Add(this.chkMatchCase);
 			this.groupBox1.Location = new System.Drawing.Point(11, 256);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(200, 73);
+			this.groupBox1.Size = new System.Drawing.Size(200, 92);
 			this.groupBox1.TabIndex = 26;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Find options";
@@ -921,7 +1020,7 @@
 			this.chkRegex.TabIndex = 24;
 			this.chkRegex.Text = "Use Regular Expressions (Regex)";
 			this.chkRegex.UseVisualStyleBackColor = true;
-			this.chkRegex.Visible = false;
+			this.chkRegex.CheckedChanged += new System.EventHandler(this.chkRegex_CheckedChanged);
 			// 
 			// chkMatchWholeWord
 			//
